The wizard knows each scenario's sequence of screens, but it offers no way to tell the user how far along they are. A long expert scenario such as the full advanced configuration runs to 31 screens with no hint of "step 7 of 31". There is also no hint of whether the user is still in the common setup (SIM, contacts…), in the scenario's own screens, or in the closing screens. We want the path definitions to answer, for any screen, its step number, the total and its phase. The branching start screens must not be given a misleading number.

Today every wizard path is a flat int array of triples (prev, id, next), and the scenario paths are built by `percorso`. The expert and simple scenarios wrap their own screens between fixed bookends. `percorsoEsperto` puts six screens first: CFG_SIM, CFG_EMAIL, FTP, CONTATTI_TEL, CONTATTI_EMAIL and RUBRICA_ESTESA. It ends with AUDIO, DATA_ORA and CFG_COMPLETATA. `percorsoSemplice` starts with CFG_SIM_SIMPLE and CONTATTI_TEL and ends with CFG_COMPLETATA. The arrays therefore already hold everything a progress indicator needs. Nothing turns that into "step n of m" or into a phase, so any screen wanting to show progress would have to scan the triples itself. It would also have to know the bookend sizes, and those live only as literals inside the two builder methods and the spelled-out `path_advanced_myalarm2`.

The fix belongs here, because this part of the partial class owns the path layout. I'll add a few static helpers next to `percorso`. One counts the screens of a path. One returns the 1-based step of a screen id. One tells the phase, and one formats "passo/totale" for a caption. Callers on the form side can pass whatever path they currently follow together with the current screen id.

The start paths are the catch. `main_path` reads as the triples (-1,0,1), (0,1,-1), (1,2,-1), (1,3,-1), (1,4,-1), (1,5,-1). Screen 1 has no next, and pages 2..5 are alternatives that all return to 1. The comment already says they go back to the connection page. Numbering page 4 as "step 5 of 6" would be wrong, because the user never walks through 2, 3 and 4 to get there. I therefore need a linearity test. A path is linear when every triple's prev equals the id of the triple before it (or -1 for the first) and its next equals the id of the triple after it (or -1 for the last). Anything `percorso` builds passes by construction. For `main_path` the second triple has next -1 while a third triple follows, so it fails. The step helper returns 0 for a non-linear path, and 0 also when the id is not in the path. That gives callers a single "don't show a number" value.

For the phase I considered classifying screens by membership: "is this id in the expert start list?". It fails because CONTATTI_TEL and CFG_COMPLETATA sit in both expert and simple bookends. It also fails because a scenario could in principle list a screen that is also a bookend. Position is what matters. A screen is in the base phase when its step is at most the length of the start list. It is in the closing phase when its step is greater than the total minus the length of the end list. Everything between is scenario. To pick expert or simple sizes I look at the first screen of the path. Simple paths always begin with CFG_SIM_SIMPLE, and expert paths begin with CFG_SIM. A fourth phase value, for "not numbered", covers step 0 so the caller can hide the phase as well.

Counting positions only stays correct if the bookend sizes the phase helper uses are the ones the builders actually used. So I'll move the four bookend lists into static readonly `Schermata` arrays. `percorsoEsperto` and `percorsoSemplice` will then build from them with `new List<Schermata>(inizioEsperto)` and `AddRange`. The sizes can then never drift apart from the helper. The builders produce exactly the same sequences as today.

`path_advanced_myalarm2` is the one expert path that does not go through `percorsoEsperto`. It calls `percorso` directly with the whole list spelled out. I compared it screen by screen. It starts with the same six screens and ends with the same AUDIO, DATA_ORA, CFG_COMPLETATA. Between them come DIG_IN through RADIO, 22 screens. Rewriting it as `percorsoEsperto` of those 22 screens yields the identical 31-screen array. Its bookends then come from the shared lists like every other expert path, so a later change to the common setup cannot silently leave the advanced path with a different start and wrong phases.

Static initialisation order is a trap here. C# initialises static fields of a type in textual order within a file. The path fields are initialised by calling the builders, and the builders would read `inizioEsperto` and the others. If those arrays were declared below the paths, they would still be null when the first `percorsoEsperto` call runs, and the type initialiser would throw. I'll declare them right after `main_path_simple`, before `path_advanced_myalarm2`, and say so in a comment so nobody moves them further down. The other parts of this partial class live in other files, and ordering across files is not defined. That does not matter as long as the arrays and the paths that use them share this file.

Some example values. Take `path_blackout_simple`. It holds CFG_SIM_SIMPLE, CONTATTI_TEL, BLACKOUT_AL_SIMPLE and CFG_COMPLETATA, so it has 4 steps. For BLACKOUT_AL_SIMPLE the step is 3. The start list has 2 screens, so 3 > 2. The end list has 1 screen, and 3 is not greater than 4 − 1 = 3. That makes it scenario, and the caption text is "3/4". CFG_COMPLETATA has step 4 > 3, so it is closing. Today none of this can be asked; a caller would get nothing.

Now `path_blackout_myalarm2`. It has 6 + 1 + 3 = 10 screens, and BLACKOUT_AL is step 7, which is scenario. AUDIO is step 8, greater than 10 − 3 = 7, so it is closing. RUBRICA_ESTESA is step 6, at most 6, so it is base. For `main_path` with id 3 the linearity test fails, so the step is 0, the phase is the "none" value and the caption is an empty string.

There are a few edge cases. A null path gives 0 steps and step 0. An array whose length is not a multiple of three counts as non-linear. If a linear path listed the same screen twice, the step helper would report the first occurrence. `percorso` would also make such a path ambiguous for back and next navigation, and none of the current paths repeat a screen, so I won't guard against it further. A scenario with no screens of its own still works: every step is then base or closing.

The helpers are private and static, like the builders, and the new enum is private and nested. No existing name changes. The path arrays keep their exact contents, so navigation behaves as before. The public fields other classes touch (`mCom`, `mRtu`, the firmware codes) are not involved. The constructor and other parts of the form keep compiling as they are. Using the new information in a caption is left to the screen code.

A test should pin down several things. `path_advanced_myalarm2` has 31 steps, with DIG_IN at step 7 and RADIO at step 28. The simple and expert bookend boundaries above give base, scenario and closing at exactly the positions computed. Any screen of `main_path` or `main_path_simple` gives step 0 and an empty caption. A test should also check that every `path_*` array passes the linearity test, which catches any hand-written path that breaks the triple pattern.

I'll also extend the comment above `main_path`. It should say that these start paths branch and so are deliberately not numbered, so the zero results don't look like a bug to the next reader.

@@ -110,17 +110,77 @@
             return p;
         }
 
+        /// <summary>Fase di una schermata nel percorso, per l'indicazione di avanzamento.</summary>
+        private enum FasePercorso { Nessuna, Base, Scenario, Chiusura }
+
+        /// <summary>Vero se ogni terna punta alla precedente e alla seguente, come nei percorsi di percorso().</summary>
+        private static bool percorsoLineare(int[] path)
+        {
+            if (path == null || path.Length == 0 || path.Length % 3 != 0) return false;
+            int n = path.Length / 3;
+            for (int i = 0; i < n; i++)
+            {
+                int prev = i > 0 ? path[3 * (i - 1) + 1] : -1;
+                int next = i < n - 1 ? path[3 * (i + 1) + 1] : -1;
+                if (path[3 * i] != prev || path[3 * i + 2] != next) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Numero di schermate del percorso.</summary>
+        private static int passiDelPercorso(int[] path)
+        {
+            return path == null ? 0 : path.Length / 3;
+        }
+
+        /// <summary>Posizione (da 1) della schermata nel percorso; 0 se non c'e' o se il percorso non e' una sequenza.</summary>
+        private static int passoNelPercorso(int[] path, int id)
+        {
+            if (!percorsoLineare(path)) return 0;
+            for (int i = 1; i < path.Length; i += 3)
+                if (path[i] == id) return i / 3 + 1;
+            return 0;
+        }
+
+        /// <summary>Fase della schermata in un percorso costruito da percorsoEsperto o percorsoSemplice.</summary>
+        private static FasePercorso faseNelPercorso(int[] path, int id)
+        {
+            int passo = passoNelPercorso(path, id);
+            if (passo == 0) return FasePercorso.Nessuna;
+            int passi = passiDelPercorso(path);
+            bool semplice = path[1] == (int)Schermata.CFG_SIM_SIMPLE;
+            int inizio = semplice ? inizioSemplice.Length : inizioEsperto.Length;
+            int fine = semplice ? fineSemplice.Length : fineEsperto.Length;
+            if (passo <= inizio) return FasePercorso.Base;
+            if (passo > passi - fine) return FasePercorso.Chiusura;
+            return FasePercorso.Scenario;
+        }
+
+        /// <summary>Testo "passo/totale" della schermata; vuoto se non numerabile.</summary>
+        private static string descrizioneAvanzamento(int[] path, int id)
+        {
+            int passo = passoNelPercorso(path, id);
+            return passo == 0 ? "" : string.Format("{0}/{1}", passo, passiDelPercorso(path));
+        }
+
         // Schermate prima della scelta dell'applicazione: le pagine 2..5 tornano alla connessione.
+        // Non sono una sequenza, quindi passoNelPercorso non le numera.
         private static int[] main_path = { -1, 0, 1, 0, 1, -1, 1, 2, -1, 1, 3, -1, 1, 4, -1, 1, 5, -1 };
         private static int[] main_path_simple = { -1, 0, 1, 0, 1, -1, 1, 2, -1, 1, 3, -1, 1, 36, -1, 1, 5, -1 };
 
-        private static int[] path_advanced_myalarm2 = percorso(Schermata.CFG_SIM, Schermata.CFG_EMAIL, Schermata.FTP,
-            Schermata.CONTATTI_TEL, Schermata.CONTATTI_EMAIL, Schermata.RUBRICA_ESTESA, Schermata.DIG_IN, Schermata.DIG_IN_PESI,
+        // Schermate fisse all'inizio e alla fine dei percorsi esperto e semplice.
+        // Devono precedere i percorsi: i campi statici si inizializzano nell'ordine del file.
+        private static readonly Schermata[] inizioEsperto = { Schermata.CFG_SIM, Schermata.CFG_EMAIL, Schermata.FTP,
+            Schermata.CONTATTI_TEL, Schermata.CONTATTI_EMAIL, Schermata.RUBRICA_ESTESA };
+        private static readonly Schermata[] fineEsperto = { Schermata.AUDIO, Schermata.DATA_ORA, Schermata.CFG_COMPLETATA };
+        private static readonly Schermata[] inizioSemplice = { Schermata.CFG_SIM_SIMPLE, Schermata.CONTATTI_TEL };
+        private static readonly Schermata[] fineSemplice = { Schermata.CFG_COMPLETATA };
+
+        private static int[] path_advanced_myalarm2 = percorsoEsperto(Schermata.DIG_IN, Schermata.DIG_IN_PESI,
             Schermata.AN_IN_1_CFG, Schermata.AN_IN_2_CFG, Schermata.CONTATORI_AL, Schermata.TOTALIZZ_AL, Schermata.DELTA_AL,
             Schermata.BLACKOUT_AL, Schermata.CONTROLLO_PERDITE, Schermata.CORR_STR_MEDIA, Schermata.LOGGER, Schermata.LOG_INVIO,
             Schermata.FAST_COMMAND, Schermata.RING_ACK, Schermata.TIMERS, Schermata.CALDAIA, Schermata.CTRL_PISCINA,
-            Schermata.CTRL_PISCINA2, Schermata.ALBA_TRAMONTO, Schermata.GPS_CFG, Schermata.GPS_ALLARME, Schermata.RADIO,
-            Schermata.AUDIO, Schermata.DATA_ORA, Schermata.CFG_COMPLETATA);
+            Schermata.CTRL_PISCINA2, Schermata.ALBA_TRAMONTO, Schermata.GPS_CFG, Schermata.GPS_ALLARME, Schermata.RADIO);
         private static int[] path_datalogger_myalarm2 = percorsoEsperto(Schermata.AN_IN_1_CFG, Schermata.AN_IN_2_CFG, Schermata.LOGGER, Schermata.LOG_INVIO);
         private static int[] path_inputAlarms_myalarm2 = percorsoEsperto(Schermata.DIG_IN, Schermata.AN_IN_1_CFG, Schermata.AN_IN_2_CFG, Schermata.RADIO);
         private static int[] path_blackout_myalarm2 = percorsoEsperto(Schermata.BLACKOUT_AL);
@@ -148,19 +208,18 @@
         /// <summary>SIM, e-mail, FTP, contatti e rubrica; poi le schermate dello scenario; infine audio, data e ora, fine.</summary>
         private static int[] percorsoEsperto(params Schermata[] scenario)
         {
-            List<Schermata> s = new List<Schermata> { Schermata.CFG_SIM, Schermata.CFG_EMAIL, Schermata.FTP,
-                Schermata.CONTATTI_TEL, Schermata.CONTATTI_EMAIL, Schermata.RUBRICA_ESTESA };
+            List<Schermata> s = new List<Schermata>(inizioEsperto);
             s.AddRange(scenario);
-            s.AddRange(new Schermata[] { Schermata.AUDIO, Schermata.DATA_ORA, Schermata.CFG_COMPLETATA });
+            s.AddRange(fineEsperto);
             return percorso(s.ToArray());
         }
 
         /// <summary>SIM e numeri di telefono; poi le schermate dello scenario; infine la fine.</summary>
         private static int[] percorsoSemplice(params Schermata[] scenario)
         {
-            List<Schermata> s = new List<Schermata> { Schermata.CFG_SIM_SIMPLE, Schermata.CONTATTI_TEL };
+            List<Schermata> s = new List<Schermata>(inizioSemplice);
             s.AddRange(scenario);
-            s.Add(Schermata.CFG_COMPLETATA);
+            s.AddRange(fineSemplice);
             return percorso(s.ToArray());
         }
     }
